Code that holds a file's metadata has no safe, direct way to change the file's properties. The caller must copy the id, workspace and revision by hand, choose between merging and replacing, and build the routing key for a FileIngestion variant, although uploads already have variant support. Forgetting the revision probably lets one client silently overwrite another. Let held metadata produce the update request for a desired set of properties: revision always included, removals honoured, only changed entries sent otherwise, optional variant routing, null when nothing differs, and a null desired set rejected. Existing requests must stay unchanged.

The present update request takes five separate values: id, replaceExisting, properties, expectedRevision and workspace. Its constructor stores each one as given. Three of them, the id, the revision and the workspace, already exist on FileIngestionMetadata whenever the caller has fetched the file's metadata, so every caller has to copy them across by hand. Nothing connects MetaDataRevision to ExpectedRevision, and the comment on MetaDataRevision only says that it is a plain integer and that the shown code does not compare it with ExpectedRevision.

The weak point is that expectedRevision is nullable. A caller who passes null gets a request that compiles and looks normal, but it states no revision. The service probably treats that as "apply regardless", which means that two clients editing the same file can overwrite each other without noticing. That service behaviour is my inference from the name and the nullable type, and it still has to be checked. Either way, a caller who holds the metadata knows the revision, and the request should carry it.

The second difficulty is replaceExisting. When it is false, the properties are presumably merged into the existing ones, so a key that the caller has dropped survives. When it is true, the given dictionary presumably becomes the complete set. A caller who only wants the properties to end up in a certain state has to work out which mode that needs, and a wrong choice either loses entries or fails to remove one.

The third gap is routing. CreateFileSendRequest builds an upload request and then overwrites Header.RoutingKey so that it reaches a chosen FileIngestion variant. There is no counterpart for metadata updates, so a client that uploads to a variant has to rebuild the same three-part key itself before it can update that file.

I put the new entry point on FileIngestionMetadata as an instance method, CreateUpdateRequest, which takes the desired properties and a variant. That class already hosts the upload factory, and it owns the id, the workspace, the revision and the current properties. The caller describes the wanted result, and the method derives the mode and the payload from the difference between the two dictionaries.

An alternative is to record changes inside AddProperty and send what has accumulated. I reject it because Properties has a public setter and exposes a mutable dictionary, so changes can bypass AddProperty entirely. Tracking would also add hidden state to a type that is serialized to JSON and carries BSON attributes. Comparing two dictionaries needs no state and leaves the stored shape of the metadata alone.

Copying the three values belongs in a second constructor on FileUpdateMetadataPropertiesRequest, which chains to the existing five-argument one. Its revision argument comes from MetaDataRevision, a non-nullable Int32, so ExpectedRevision always has a value on that path. A caller who really wants an unconditional update can still use the five-argument constructor with null. The two overloads differ in parameter count, so existing five-argument calls resolve exactly as before.

Take metadata at revision 4 with Properties {"App": "Viewer", "Color": "Red"} and a desired set {"App": "Viewer", "Color": "Blue"}. Under the present lines, the caller writes the five arguments personally, and passing null for the revision is accepted without complaint. Under the new lines, only Color differs and no key has disappeared, so the request has ReplaceExisting false, Properties {"Color": "Blue"} and ExpectedRevision 4.

Now let the desired set be {"App": "Viewer"} for the same metadata. No remaining value has changed, so a merge payload would be empty and Color would stay. The new method finds that the key Color is missing from the desired set, switches to ReplaceExisting true and sends the full {"App": "Viewer"} with ExpectedRevision 4. Replacing the whole set is the riskier mode, which is why it matters that the revision always accompanies it.

If both sets match, there is nothing to send. I return null in that case instead of a request with an empty dictionary, because such a request costs a round trip and might advance the revision for no reason. The summary on the method says this plainly, since the caller has to check for it. It also warns that the desired set must be a separate dictionary: if someone edits Properties in place and passes that same object, the comparison sees no difference.

A few inputs need a defined result. Properties is null on metadata built by the parameterless constructor until something sets it, so I treat null as an empty set, and every desired entry then counts as new. A desired entry whose value is null and whose key is absent from the current set also counts as changed, because TryGetValue fails for it. A null desired set throws ArgumentNullException, because reading it as "remove everything" would be dangerous. An empty desired set does express that intent, and it yields a replacement with an empty dictionary when properties exist. Values are compared ordinally, so a change of letter case is sent.

For routing, I move the key construction out of CreateFileSendRequest into a private helper, RouteToVariant, which accepts any RequestMessage. The upload factory calls it unconditionally, so the GetFullName call, the "Skyline" prefix and the join on dots stay the same for uploads. CreateUpdateRequest calls it only when a variant is given. With a null or empty variant, the request keeps the routing that its constructor sets up, so clients without variants need no separate method.

Other code is not disturbed. I know that the systems report handler creates a FileSendRequest directly with four arguments, and that the message extensions wrap a received generic message. Neither path touches the new members. No JSON name changes and no body gains a field, so a service that understands today's update request receives the same shape. What remains to confirm on the service side is that replaceExisting means a full replacement and that sending the file's current workspace leaves the file where it is.

Tests should pin the two examples above, including ExpectedRevision, Id and Workspace on the resulting request. They should also cover a matching set returning null, null Properties with one desired entry giving a merge, an empty desired set giving a replacement, and a null desired set throwing. For routing, an update and an upload built for the same variant should have keys that differ only in the message name, and an update without a variant should have the same key as one made with the five-argument constructor.

@@ -3,8 +3,9 @@
  * the plain body and custom types those messages carry as JSON. Each message class keeps its
  * fields in a private body object. Public properties forward to that body, which is parsed from
  * the message's body text on first access and written back as UTF-8 JSON when the bus asks for
- * bytes. Requests route through a fixed "FileIngestion" parameter, while responses copy the reply
- * address and correlation id from the routing source they answer. Static ToLv and FromLv pairs
+ * bytes. Requests route through a fixed "FileIngestion" parameter unless a factory method on
+ * FileIngestionMetadata points them at a variant, while responses copy the reply address and
+ * correlation id from the routing source they answer. Static ToLv and FromLv pairs
  * re-encode a generic message body between the default converters and the LabVIEW converter, and
  * FileFetcherLvConversion publishes those pairs keyed by message name.
  */
@@ -477,6 +478,14 @@
 			this.Workspace = workspace;
 		}
 
+		/// <summary>
+		/// Addresses the file that the given metadata describes. The id, workspace and revision all
+		/// come from that metadata, so ExpectedRevision is never null on a request built this way.
+		/// </summary>
+		public FileUpdateMetadataPropertiesRequest(FileIngestionMetadata metadata, Dictionary<String, String> properties, Boolean replaceExisting) 
+			: this(metadata.Id, replaceExisting, properties, metadata.MetaDataRevision, metadata.Workspace)
+		{ }
+
 
 		/// <summary>
 		/// Converters used for this request's body in both directions.
@@ -778,7 +787,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a plain integer; the shown code does not compare it with ExpectedRevision.
+		/// Revision of the metadata held here. CreateUpdateRequest sends it as ExpectedRevision, so
+		/// the update names the state it was computed from.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("metaDataRevision")]
 		public System.Int32 MetaDataRevision  
@@ -822,17 +832,81 @@
 		}
 
 		/// <summary>
+		/// Builds the request that turns the properties held here into desiredProperties, or returns
+		/// null when the two sets already match. Pass a separate dictionary: editing Properties in
+		/// place and passing it back shows no difference. A null or empty variant keeps the default
+		/// FileIngestion routing.
+		/// </summary>
+		public FileUpdateMetadataPropertiesRequest CreateUpdateRequest(System.Collections.Generic.Dictionary<string, string> desiredProperties, string variant)
+		{
+			if (desiredProperties == null)
+			{
+				throw new System.ArgumentNullException("desiredProperties");
+			}
+
+			var currentProperties = this.Properties ?? new System.Collections.Generic.Dictionary<string, string>();
+			var changedProperties = GetChangedProperties(currentProperties, desiredProperties);
+			bool removesProperty = currentProperties.Keys.Any(key => !desiredProperties.ContainsKey(key));
+			if (!removesProperty && changedProperties.Count == 0)
+			{
+				return null;
+			}
+
+			// A merge cannot drop a key, so a removal sends the full desired set as a replacement.
+			// Otherwise only the new and changed entries are sent.
+			var properties = removesProperty
+				? new System.Collections.Generic.Dictionary<string, string>(desiredProperties)
+				: changedProperties;
+
+			var req = new FileUpdateMetadataPropertiesRequest(this, properties, removesProperty);
+			if (!string.IsNullOrEmpty(variant))
+			{
+				RouteToVariant(req, variant);
+			}
+			return req;
+		}
+
+		/// <summary>
+		/// Returns the desired entries whose key is missing from the current set or whose value
+		/// differs from the current one; values are compared ordinally.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> GetChangedProperties(
+			System.Collections.Generic.Dictionary<string, string> currentProperties,
+			System.Collections.Generic.Dictionary<string, string> desiredProperties)
+		{
+			var changedProperties = new System.Collections.Generic.Dictionary<string, string>();
+			foreach (var entry in desiredProperties)
+			{
+				string currentValue;
+				if (!currentProperties.TryGetValue(entry.Key, out currentValue)
+					|| !string.Equals(currentValue, entry.Value, System.StringComparison.Ordinal))
+				{
+					changedProperties[entry.Key] = entry.Value;
+				}
+			}
+			return changedProperties;
+		}
+
+		/// <summary>
 		/// Builds a request with notifyComplete set to true and with id and workspace null, then
 		/// replaces the routing key so the request targets a chosen FileIngestion variant.
 		/// </summary>
 		public static FileSendRequest CreateFileSendRequest(System.Collections.Generic.Dictionary<string, string> properties, string variant)
 		{
 			var req = new FileSendRequest(properties, true, null, null);
+			RouteToVariant(req, variant);
+			return req;
+		}
+
+		/// <summary>
+		/// Replaces the routing key of a request so that it targets the given FileIngestion variant.
+		/// </summary>
+		private static void RouteToVariant(NationalInstruments.Skyline.MessageBus.RequestMessage req, string variant)
+		{
 			string routingKeyVariant = NationalInstruments.Skyline.MessageBus.MessageService.GetFullName("FileIngestion", variant);
 			// The key is built from three parts joined by dots; if GetFullName returns F, the key
 			// is "Skyline.F." followed by the request's MessageName.
 			req.Header.RoutingKey = string.Join(".", new string[] { "Skyline", routingKeyVariant, req.MessageName });
-			return req;
 		}
 	}
 
@@ -1054,6 +1128,10 @@
 			set; 
 		}
 
+		/// <summary>
+		/// True when Properties is the complete new set, false when its entries are merged into the
+		/// existing ones; FileIngestionMetadata.CreateUpdateRequest sets it only to remove a key.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("replaceExisting")]
 		public System.Boolean ReplaceExisting  
 		{
